The end-to-end tests check the phone book's display by cutting the output from a "DISPLAY PART" header to the end of the output. A check on the first of several displays therefore also sees everything printed after it, including later displays. The tests never confirm how many times the book was shown. If the display never appears, the test fails with a range exception instead of showing the output. Tests should be able to check each display on its own, in order, confirm the expected number of displays, and fail readably with the program's output.

Each test hands a whole keystroke script to the program and gets back one string with everything the terminal printed. To check the book's contents, the display tests take a slice. AddKeepsFilledRowsAndAddsEmptyOnes and ChangeShowsOldRowThenStoresNewData use output[output.LastIndexOf("DISPLAY PART")..]. DeleteDropsRowsFromTheEnd uses output[output.IndexOf("DISPLAY PART")..] for its first display and LastIndexOf for its second. Both kinds of slice have an open end. They run from a header to the end of the whole output.

For the last display that is harmless. After it, those runs only exit. For the first display it is not. In DeleteDropsRowsFromTheEnd the comment says the first display is checked. The slice actually covers the first display, then the delete of five rows, then the second display, then the exit part. As written, the checks rely on the later text containing no row that contradicts them. A positive check such as the one for ROW(0) with Ann would be satisfied by a matching row anywhere later in the run. So the test does not pin down what the first display showed, only that the line appears somewhere after it.

There is also a quieter failure. If a key script goes wrong and the program never reaches the display part, IndexOf or LastIndexOf returns -1. Turning -1 into an index for the range throws ArgumentOutOfRangeException. The test then fails with a complaint about a negative index, and the program's output, which would show where the script went wrong, is lost. None of the tests say how many displays they expect either. A script that shows the book once too often or too rarely goes unnoticed, as long as the last one looks right.

What I want is a small helper next to Run that splits the output into one piece per display. Each piece starts at a "DISPLAY PART" header and ends at the next header, or at the end of the output for the last one. The helper also takes the number of displays the test expects and asserts it. When the count is wrong, the message states both numbers and includes the whole output, the same way Run's hang message includes output.Result. A run with no display then fails with "expected 1 displays but found 0:" followed by the terminal text, not a range exception.

I considered ending each piece at the "Please Press Any Key" prompt instead of at the next header, which would bound a display more tightly. But the tests never assert that prompt text, and I cannot be sure where it falls relative to the rows. The "DISPLAY PART" header is the one marker the tests already rely on. Since the existing LastIndexOf slices find rows right after it, the header evidently does not also appear in the menu. Splitting on it needs no new assumption about the program's output.

I also considered a helper that returns only the first or the last display. An indexed array with a count is barely more code and lets a test look at a middle display when it needs to. Returning an array keeps the call sites short: Displays(output, 1)[0] for the single-display tests, and displays[0] and displays[1] for the delete test. The helper collects pieces in a List<string>, which needs a using for System.Collections.Generic. The header comment should say that displays are checked one at a time, each cut off at the next one.

Take DeleteDropsRowsFromTheEnd with its script "x3\rx3\r0\rAnn\r123\rx3\r2\rBob\r456\rx2\r1\rx5\rx2\r5\rx5\rx6\r". Today shown is everything from the first header onward, two displays' worth of text. With the helper, shown is only the text between the first and second headers. The second display is displays[1] rather than a fresh LastIndexOf slice, and the test now also requires exactly two displays. The assertions on ROW(0), ROW(1) and ROW(2) stay as they are but apply to the first display itself.

The two single-display tests keep their checks word for word. Their one display is also the last piece, so it still runs to the end of the output, the same text they checked before. Now they also fail if a second display appears. In ChangeShowsOldRowThenStoresNewData I can also say that the final display no longer holds Ann. Ann is shown earlier when the change part prints the old row, which the test already checks against the whole output. But after Bob replaces her, "NAME ==>Ann" must not appear in the final display.

A new test shows displays at two moments. It starts with a book of one row, changes row 0 to Ann and 123, adds two rows, displays, deletes two rows, displays and exits: "x1\rx3\r0\rAnn\r123\rx1\r2\rx5\rx2\r2\rx5\rx6\r". The first display must show Ann at ROW(0), empty ROW(1) and ROW(2), and no ROW(3). The second must show Ann at ROW(0) and no ROW(1). The exit code must be 0, as ExitEndsWithCodeZero expects after a 6.

I pick the negative checks in that test with care about what lies between headers. Each piece also holds whatever the following menu step prints before the next header. The delete that follows the first display can only mention rows that exist, so ROW(3) cannot appear there. The second display is followed only by the exit part, the same tail the existing last-display checks already tolerate.

With these checks, rows must show up in the right display. The count of displays is part of every display test except CreateShowsEmptyRows. A script that never reaches the display part fails with the output in hand. SearchByNameShowsLowerRowOnly, SearchByNumberShowsItsRow and ExitEndsWithCodeZero keep their whole-output assertions, because they make claims about the run as a whole rather than about one display, and CreateShowsEmptyRows keeps its whole-output assertions too.

@@ -2,9 +2,11 @@
  * Runs the built phone book program end to end and checks what it prints and its exit code. Run
  * starts one fresh process per call, feeds it a whole keystroke script at once, then collects all
  * output, so each test is a fixed key sequence followed by assertions on the text. Tests share no
- * state.
+ * state. Displays of the book are checked one at a time, each cut off where the next display
+ * begins, so a check on an earlier display cannot pass on rows printed later.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Xunit;
 
@@ -45,6 +47,25 @@
             return (output.Result, process.ExitCode);
         }
 
+        // Splits the output into one piece per display of the book, each running from its
+        // "DISPLAY PART" header up to the next header or the end of the output. The run must show
+        // the book exactly the expected number of times; otherwise the test fails with the whole
+        // output rather than with a bad range.
+        static string[] Displays(string output, int expected)
+        {
+            var pieces = new List<string>();
+            var start = output.IndexOf("DISPLAY PART");
+            while (start >= 0)
+            {
+                var next = output.IndexOf("DISPLAY PART", start + 1);
+                pieces.Add(next < 0 ? output[start..] : output[start..next]);
+                start = next;
+            }
+            Assert.True(pieces.Count == expected,
+                $"expected {expected} displays but found {pieces.Count}: " + output);
+            return pieces.ToArray();
+        }
+
         [Fact]
         public void CreateShowsEmptyRows()
         {
@@ -62,8 +83,8 @@
         public void AddKeepsFilledRowsAndAddsEmptyOnes()
         {
             var (output, _) = Run("x2\rx3\r1\rAnn\r123\rx1\r2\rx5\rx6\r");
-            // Only the last display is checked, after rows were added.
-            var shown = output[output.LastIndexOf("DISPLAY PART")..];
+            // The book is shown once, after rows were added, and that display is checked.
+            var shown = Displays(output, 1)[0];
 
             Assert.Contains("ROW(1)==>  NAME ==>Ann  ,Tel Number==> 123", shown);
             Assert.Contains("ROW(2)==>  NAME ==>  ,Tel Number==> \r\n", shown);
@@ -75,14 +96,16 @@
         public void DeleteDropsRowsFromTheEnd()
         {
             var (output, code) = Run("x3\rx3\r0\rAnn\r123\rx3\r2\rBob\r456\rx2\r1\rx5\rx2\r5\rx5\rx6\r");
-            // Here the first display is checked, taken before the larger delete empties the book.
-            var shown = output[output.IndexOf("DISPLAY PART")..];
+            var displays = Displays(output, 2);
+            // The first display is taken before the larger delete empties the book, and ends
+            // where the second one begins.
+            var shown = displays[0];
 
             Assert.Contains("ROW(0)==>  NAME ==>Ann  ,Tel Number==> 123", shown);
             Assert.Contains("ROW(1)==>  NAME ==>  ,Tel Number==> \r\n", shown);
             Assert.DoesNotContain("ROW(2)", shown);
             // Deleting more rows than there are leaves none.
-            Assert.DoesNotContain("ROW(", output[output.LastIndexOf("DISPLAY PART")..]);
+            Assert.DoesNotContain("ROW(", displays[1]);
             Assert.Equal(0, code);
         }
 
@@ -90,7 +113,9 @@
         public void ChangeShowsOldRowThenStoresNewData()
         {
             var (output, _) = Run("x2\rx3\r1\rAnn\r123\rx3\r1\rBob\r456\rx3\r2\rx5\rx6\r");
-            var shown = output[output.LastIndexOf("DISPLAY PART")..];
+            var shown = Displays(output, 1)[0];
+            // The old row is shown while changing, but the display holds only the new data.
+            Assert.DoesNotContain("NAME ==>Ann", shown);
 
             Assert.Contains("ROW(1)==>  NAME ==>Ann  ,Tel Number==> 123", output);
             Assert.Contains("Wrong Size Try Again", output);
@@ -123,6 +148,23 @@
         }
 
         [Fact]
+        public void EachDisplayShowsTheBookAtThatPoint()
+        {
+            var (output, code) = Run("x1\rx3\r0\rAnn\r123\rx1\r2\rx5\rx2\r2\rx5\rx6\r");
+            var displays = Displays(output, 2);
+
+            // After two rows were added to a book of one.
+            Assert.Contains("ROW(0)==>  NAME ==>Ann  ,Tel Number==> 123", displays[0]);
+            Assert.Contains("ROW(1)==>  NAME ==>  ,Tel Number==> \r\n", displays[0]);
+            Assert.Contains("ROW(2)==>  NAME ==>  ,Tel Number==> \r\n", displays[0]);
+            Assert.DoesNotContain("ROW(3)", displays[0]);
+            // After the two added rows were deleted again.
+            Assert.Contains("ROW(0)==>  NAME ==>Ann  ,Tel Number==> 123", displays[1]);
+            Assert.DoesNotContain("ROW(1)", displays[1]);
+            Assert.Equal(0, code);
+        }
+
+        [Fact]
         public void ExitEndsWithCodeZero()
         {
             var (output, code) = Run("x1\rx6\r");
